The three-line thought feed breaks easily. If the component starts with an empty thought list, which is what happens when it is added from code, the first frame throws an index error. A thought pushed before the component's own start-up, such as the morning greeting, either crashes it or gets wiped. At 22 o'clock the "Lay了！" line is added again and again, and while time is paused it fills the whole feed. The feed should always hold exactly three lines with the newest at the bottom. Early thoughts should survive start-up, and the 22 o'clock line should appear once.

The feed is a `List<string>` called `Tstring`. `Addthink` appends to it and drops index 0 once the count reaches exactly 4. `MakeThink` repeats the same trimming on its own. `Start` fills the first three slots with `""` by index assignment. The display loop in `Update` copies `Tstring[0..2]` into the three text objects. Every one of these pieces assumes the list already holds three entries before anything touches it, and nothing guarantees that.

`Tstring` starts as `new List<string>()`. When the component is created with `AddComponent<ThinkandCom>()`, which is how the scene setup code creates it, the list is empty. `Start` then runs `Tstring[0] = ""` on an empty list and throws `ArgumentOutOfRangeException`. The display loop would throw in the same way. The list only works today if the inspector happens to supply three serialized entries.

Ordering makes it worse. `S` is set in `Awake`, so other scripts can call `ThinkandCom.S.Addthink` before this component's `Start` runs. The save manager probably does this with "早上好！". Suppose the list is empty and that call arrives first. The list becomes ["早上好！"]. `Start` then overwrites slot 0 with `""` and throws on slot 1. If the list did have three entries, `Start` would still silently erase the greeting, and the daily-life test expects to find "早上好！" in `Tstring`. So `Start` is the wrong place to reset the feed.

My plan is to prepare the buffer in `Awake`, right after `S` is assigned. No other script can reach `S` before that point. There I clear whatever the inspector serialized, which keeps today's "start blank" behaviour, and pad the list to three empty strings. `Start` no longer touches the list. Anything added between `Awake` and `Start` stays where it is.

Trimming gets one shared rule in a small private helper with a `ThinkCount` constant of 3. While the list is shorter than three, it inserts `""` at the front. While it is longer, it removes from the front. The old `== 4` test only works if the list never grows past four in one step. A serialized list with five entries would never be trimmed and would keep growing. A `while` with `>` covers that case. Padding at the front keeps the newest thought in the bottom slot, as today. `Addthink` calls the helper after appending. `MakeThink` now routes its random line through `Addthink` instead of repeating the trim. That changes nothing except removing the duplicated code. When neither `TheCreating.Drafting` nor `TheUpdatingBook.Uploading` is set, it still adds nothing.

I considered making the display loop skip indices the list doesn't have. That would only hide the problem: a short list would leave stale text on screen. Keeping the list at exactly three at every public entry point is simpler, and after that the display loop can index safely. I change its bound from the literal 3 to `ThinkCount` so the two cannot drift apart. `Ttexts` keeps its three-element expectation as before.

The 22 o'clock check has a separate flaw. It decides whether to add "Lay了！" by reading `Ttexts[2]`'s on-screen text. That text is only refreshed inside the `Main.TimeFlow` branch. While time is paused, the label never changes, so `Addthink("Lay了！")` runs every frame and pushes every other thought out. While time flows, the label is updated at the end of the frame. But once the timer ticks and `Addthink("")` or `MakeThink` shifts the feed, slot 2 no longer reads "Lay了！". On the next frame the line is added again. The result is one "Lay了！" per timer tick for the whole hour.

Comparing against `Tstring[2]` instead of the label would fix the paused case but not the shifting one. What is actually wanted is one announcement per stretch of hour 22. So I keep a private `LayAnnounced` flag. I add the thought when `Main.S.TimeShow == 22` and the flag is false, then set the flag. I clear it whenever `TimeShow` is anything else. The next night announces again. Loading into hour 22 still announces once, because the flag starts false. This also removes `Update`'s dependence on the UI for game logic.

Here is an example with a freshly added component and the greeting pushed before `Start`. Today: the list goes from [] to ["早上好！"], then `Start` sets slot 0 to `""` and throws at index 1. After the change: `Awake` leaves ["", "", ""], the greeting makes it ["", "", "早上好！"], and `Start` leaves it alone. The bottom label shows the greeting. `Addthink("没体力了！")` after that gives ["", "早上好！", "没体力了！"]. Both strings still pass the existing `Contains` checks.

A second example: hour 22 with time paused and the feed ["a", "b", "c"]. Today every frame sees a label that doesn't say "Lay了！" and appends it. After three frames the feed is three copies of "Lay了！", and it stays that way. After the change, the first frame gives ["b", "c", "Lay了！"] and nothing more is added until the hour changes and comes back.

Some things are deliberately left alone. The energy hysteresis around 30 stays. So does the timer arithmetic on `Times`. The display refresh stays inside the `TimeFlow` branch, so on-screen text still updates only while time runs. `Tstring`, `Addthink`, `MakeThink` and `S` keep their names and public signatures. Callers see the same strings in the list, plus leading `""` padding that was already there whenever `Start` had run.

Tests should pin down several things. A component added with `AddComponent` must survive `Start` and `Update` with an empty serialized list. A thought added right after `Awake` must still be in `Tstring` after `Start`. The list length must be 3 after any number of `Addthink` calls, with the newest last. Ten frames at `TimeShow == 22` must contain exactly one "Lay了！", and leaving and re-entering hour 22 must produce a second one.

@@ -19,15 +19,13 @@
         A = JsonMapper.ToObject<TAC>(ta.text);
         Times[0] = 0;
         Times[1] = Times[0];
+        Tstring.Clear();
+        FillThinks();
         
     }
     // Start is called before the first frame update
     void Start()
     {
-        for (int i = 0; i < 3; i++)
-        {
-            Tstring[i] = "";
-        }
         if (Role.Enegy < 30)
         {
             Lay = true;
@@ -45,15 +43,22 @@
     public GameObject[] Ttexts;
 
     public bool Lay;
+    private bool LayAnnounced;
+    private const int ThinkCount = 3;
 
     void Update()
     {
         if (Main.S.TimeShow == 22)
         {
-            if (Ttexts[2].GetComponent<Text>().text != "Lay了！")
+            if (!LayAnnounced)
             {
                 Addthink("Lay了！");
+                LayAnnounced = true;
             }
+        }
+        else
+        {
+            LayAnnounced = false;
         }
         if (Role.Enegy < 30 )
         {
@@ -90,7 +95,7 @@
                     Times[1] = 0;
                 }
             }
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < ThinkCount; i++)
             {
                 Ttexts[i].GetComponent<Text>().text = Tstring[i];
             }
@@ -102,21 +107,25 @@
     {
         if (TheCreating.Drafting)
         {
-            Tstring.Add(A.drafting[Random.Range(0, A.drafting.Length)]);
+            Addthink(A.drafting[Random.Range(0, A.drafting.Length)]);
         }
         else if (TheUpdatingBook.Uploading)
         {
-            Tstring.Add(A.uploading[Random.Range(0, A.uploading.Length)]);
-        }
-        if (Tstring.Count == 4)
-        {
-            Tstring.RemoveAt(0);
+            Addthink(A.uploading[Random.Range(0, A.uploading.Length)]);
         }
     }
     public void Addthink(string think)
     {
         Tstring.Add(think);
-        if (Tstring.Count == 4)
+        FillThinks();
+    }
+    private void FillThinks()
+    {
+        while (Tstring.Count < ThinkCount)
+        {
+            Tstring.Insert(0, "");
+        }
+        while (Tstring.Count > ThinkCount)
         {
             Tstring.RemoveAt(0);
         }
